Code that holds a contributor node and wants its heap node must go through the generic relation interface. It gets back a list, although a contributor has at most one heap child, and then has to unpack that list. Simply asking whether a heap node exists takes the same detour. Please let callers ask the contributor relation directly for that one heap node, for its node guid, or for whether there is one. No child should be a plain null or false, and an empty guid should count as no child. The existing list lookups must keep giving the same results.

The child side of this relation is only reachable as a list. GetChildren and GetChildrenNodeGuids are explicit implementations of IKindRelation, so someone who already has a Contributor must cast it to the interface before calling either. What comes back is a List that, by the comment in GetChildren itself, holds zero or one node. The caller then checks the count and takes the first element, which undoes the wrapping these methods have just done.

The list shape is right for the interface, since generic code follows many relations and most can have several children. It is awkward only for code that knows it is dealing with a contributor. The single value already exists inside both methods, in the local named sibling, before it goes into the list. So the need is to offer that value on the class itself, not to compute anything new.

I add three public methods: GetHeapNode, GetHeapNodeGuid and HasHeapNode. The first returns what parent.Child gives for HeapKind.GetContributorKinds, including its null. The second does the same with ChildNodeGuid, and turns a guid equal to Guid.Empty into null. The third is true exactly when the second gives something. I build it on the guid and not on the node because a yes or no answer has no use for the node object, and the guid route probably avoids loading it.

The two list methods then call the new ones, so the child lookup is written once per flavour. This matters most for guids, because the rule that Guid.Empty means no child now sits inside the condition that guards liste.Add. If I wrote the new method beside it and left that condition alone, the rule would live in two places and could drift. Once it moves into GetHeapNodeGuid, GetChildrenNodeGuids needs only a null check. I could also have let the new methods call the list versions and take the first element, but that builds a list just to throw it away.

Take a contributor whose ChildNodeGuid comes back with Guid.Empty. Today GetChildrenNodeGuids finds sibling non-null, sees the empty Guid and returns a list of count 0. Afterwards GetHeapNodeGuid gives null, HasHeapNode gives false, and the list still has count 0. For a contributor with a real heap child, today's guid list has count 1. Afterwards it still has count 1 with that same NodeGuid, while GetHeapNodeGuid returns it directly and HasHeapNode gives true.

One trait of the present lookup deserves care. It asks for a child among all of the heap kind's contributor kinds and never tests the parent against ContributorKind, while the file's header says parent lookups do apply that test. So a relation built for one contributor kind can still return the heap child of a node of another. Adding a test would make the direct lookups disagree with the lists, and adding it to the lists would change what generic callers get. I keep the behaviour and say so in the summary of GetHeapNode, so nobody assumes a filter.

I declare the return type of GetHeapNode as Node, because that is the type the present code assigns the result of Child to; promising HeapNode would need a cast that nothing here does on the child side. A null contributor fails on the member call, just as a null parent does now, and I leave that alone. I add no parent-side counterpart: parent lookups do not wrap their answer in a list, and other code already reads Contributor straight off a HeapNode. The header comment describes the child lookups, so it should mention the direct route too.

A test should use one contributor with a heap node and one without. It should pin that the direct node and guid equal the single list element in the first case, and that null, null, false and two empty lists come back in the second. If an empty guid can be provoked, it belongs there as well. A contributor of a different kind of the same heap kind would fix the unfiltered behaviour in place.

@@ -2,8 +2,10 @@
  * Describes the link from a heap kind to the kind of node that contributes its heap nodes, so
  * generic code can follow it through IKindRelation. Parent lookups read the heap node's stored
  * contributor and give null unless it passes the Is test against ContributorKind. Child lookups
- * ask the parent for its one child among the heap kind's contributor kinds. Equality and hashing
- * use both kinds, so two instances built from the same pair count as equal keys.
+ * ask the parent for its one child among the heap kind's contributor kinds. Callers that know they
+ * have a Contributor can get that child without a list through GetHeapNode, GetHeapNodeGuid and
+ * HasHeapNode. Equality and hashing use both kinds, so two instances built from the same pair
+ * count as equal keys.
  */
 using System;
 using Norrizo.Ralvivia.Multithreading;
@@ -66,7 +68,7 @@
         List<Node> IKindRelation.GetChildren(Node parent, BaseTransaction transaction)
         {
             // A contributor has at most one heap child, so the list holds zero or one node.
-            Node sibling = parent.Child(HeapKind.GetContributorKinds(transaction), transaction);
+            Node sibling = GetHeapNode(parent, transaction);
             List<Node> liste = new List<Node>();
             if (sibling != null) liste.Add(sibling);
             return liste;
@@ -74,10 +76,9 @@
 
         List<NodeGuid> IKindRelation.GetChildrenNodeGuids(Node parent, BaseTransaction transaction)
         {
-            NodeGuid sibling = parent.ChildNodeGuid(HeapKind.GetContributorKinds(transaction), transaction);
+            NodeGuid sibling = GetHeapNodeGuid(parent, transaction);
             List<NodeGuid> liste = new List<NodeGuid>();
-            // A NodeGuid whose Guid is Guid.Empty is treated as no child.
-            if (sibling != null && sibling.Guid != System.Guid.Empty) liste.Add(sibling);
+            if (sibling != null) liste.Add(sibling);
             return liste;
         }
 
@@ -95,6 +96,37 @@
             get { return contributorKind; }
         }
         #endregion
+        #endregion
+
+        #region direct heap node lookups
+        /// <summary>
+        /// Gives the one heap node below the contributor, or null when there is none. Like
+        /// IKindRelation.GetChildren, it accepts any contributor kind of the heap kind and does not
+        /// test the contributor against ContributorKind.
+        /// </summary>
+        public Node GetHeapNode(Node contributor, BaseTransaction transaction)
+        {
+            return contributor.Child(HeapKind.GetContributorKinds(transaction), transaction);
+        }
+
+        /// <summary>
+        /// Same lookup as GetHeapNode, but gives the NodeGuid of the heap node, or null.
+        /// </summary>
+        public NodeGuid GetHeapNodeGuid(Node contributor, BaseTransaction transaction)
+        {
+            NodeGuid heapNodeGuid = contributor.ChildNodeGuid(HeapKind.GetContributorKinds(transaction), transaction);
+            // A NodeGuid whose Guid is Guid.Empty is treated as no child.
+            return (heapNodeGuid == null || heapNodeGuid.Guid == System.Guid.Empty)?
+                null : heapNodeGuid;
+        }
+
+        /// <summary>
+        /// Tells whether GetHeapNodeGuid finds a heap node below the contributor.
+        /// </summary>
+        public bool HasHeapNode(Node contributor, BaseTransaction transaction)
+        {
+            return GetHeapNodeGuid(contributor, transaction) != null;
+        }
         #endregion
 
         internal Contributor clone()
